A setting row has separate bool, int and string value slots, and nothing keeps them exclusive. When a setting changes type, the old value stays beside the new one and the row contradicts itself. Let callers give a setting one value of any supported type, leaving no stale value behind.

The entity keeps a setting's value in three independent nullable fields, _bool, _int and _string. The comment above them says only that a row can leave any of them empty; nothing says, or ensures, that at most one is filled. A caller who switches a setting from one type to another has to remember to empty the other two slots. If that is forgotten, a reader of the row cannot tell which slot counts.

I want one method, SetOptionValue, that takes the value and settles all three slots together. Making each slot's setter clear the others would be shorter for callers, but it is risky: the data layer probably fills the slots one by one when it loads a row, so the last assignment, even a null one, could wipe a real value. A separate method leaves loading and existing assignments alone. Taking an object lets a caller pass on a value whose type is only known at run time, and the "as" conversions put it in the matching slot and give null for the others.

Take a row with _int at 30 whose setting should become the text "auto". Assigning just the string slot today leaves 30 and "auto" side by side. With SetOptionValue("auto"), _string is "auto" and both _bool and _int are null. Passing true gives _bool true and empties the other two.

Null empties all three slots, which is a sensible way to unset a value. An empty string is still a string and stays in _string. A long such as 7L fits no slot, and silently clearing the row would lose data, so it raises an ArgumentException; the check comes before any assignment, so the row keeps its old value. That exception needs the System import. Tests should pin down each type replacing another, null, and the rejected long leaving the slots as they were. It still has to be checked that saving writes the emptied slots to the table.

@@ -4,6 +4,7 @@
  * Remarks and an optional classid. Create leaves the row untouched and Modify only sets ID from
  * the supplied key.
  */
+using System;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -20,6 +21,7 @@
         private string _Options;
         /// <summary>
         /// All three typed value slots are nullable, so a row can leave any of them empty.
+        /// SetOptionValue fills the slot that matches the value and empties the others.
         /// </summary>
         private bool?  _bool;
         private int?  _int;
@@ -116,6 +118,20 @@
         }
 
         /// <summary>
+        /// Stores a bool, int or string in its own slot and empties the other two; null empties all three.
+        /// </summary>
+        public void SetOptionValue(object value)
+        {
+            if (value != null && !(value is bool || value is int || value is string))
+            {
+                throw new ArgumentException("The value must be a bool, an int or a string.", "value");
+            }
+            this._bool = value as bool?;
+            this._int = value as int?;
+            this._string = value as string;
+        }
+
+        /// <summary>
         /// No key is generated and AutoIncrement is off, so ID must be assigned before an insert.
         /// </summary>
         public override void Create()
